Explode, split and dissolve register their undo step only on the parent part of the first selected surface. When the selection spans several parts, the surfaces of the other parts are changed under the wrong part's undo step. Dissolve also records script lines for selected surfaces that it never touches. Each affected part should get its own undo step, with a script naming exactly the surfaces tried in that part. A failure in one part should be logged without stopping the others. Selections within one part should undo as they do today.

The three surface edits share one shape. Each takes the first surface of its list, opens a geometry undo scope on that surface's ParentPart, and then loops over every surface in the list inside that single scope. Nothing in between checks that the remaining surfaces belong to the same part. The scope is therefore right for the first surface and only right for the others by luck.

A concrete selection shows it. Say the list is A1, B1, A2, where A1 and A2 belong to part A and B1 belongs to part B. Today ExplodeSurfaces opens one scope on A, with a script of three lines, and tries all three surfaces. B1 is edited while only A has a scope open. An undo scope taken on A probably records A's geometry and nothing of B, so undoing the step would leave B1 exploded, or replay a script line against a part that does not own the surface.

Dissolve has a second mismatch of its own. SplitCombinedSurfaces loops over SelectedCombinedSurfaces, but GetDissolveScriptCommand builds its text from SelectedSurfacesToJoinOrExplode, the full list. With a combined surface C1 and a plain surface P1 selected in one part, the script holds two lines while only C1 is tried. The recorded text should describe the work that is done, so here it should hold one line, for C1.

Both faults have the same root: the scope and its script are derived from the selection as a whole, while the edit happens surface by surface in whichever part owns it. The fix I want is to split the list by ParentPart, open one scope per part, and build each script from exactly the surfaces handled under that scope. That removes the wrong owner and the surplus dissolve lines together.

I could put the grouping into each of the three methods, but that means three copies of a nested loop with a scope inside, and those loops already differ only in the list they walk, the call they make and the texts they pass. A private method, EditSurfacesPerPart, takes the surfaces, the script builder, the edit to try and the two texts. The three commands then state only what is particular to them, and the undo rule lives in one place.

Another route would be to refuse a selection that spans parts, or to edit only the first part's surfaces. Either would make the undo step honest, but it would take away something the commands do today, since every surface in a command's list is tried whatever its part. I see no reason in these lines for such a limit, so I keep the wide selection and correct the bookkeeping instead.

The grouping has to be finished before the first edit. Exploding or dissolving a surface may well change what it belongs to, so reading ParentPart lazily between edits would be risky. Calling ToList on the result of GroupBy fixes both the keys and the members up front. GroupBy also yields groups in the order their first member appears and keeps the order inside a group, so a selection from a single part is processed in exactly the sequence it has now.

For the A1, B1, A2 example, the new lines open a scope on A with a two-line script and try A1 and A2, then open a scope on B with a one-line script and try B1. The order of work becomes A1, A2, B1, which differs from the selection order but only across parts. The user also gets one undo step per affected part rather than one for the whole command. That is a noticeable difference, and the task asks for it.

Separate scopes raise a question that a single scope does not have. If part B throws after part A has completed, A is already changed for good. Were the exception to travel up to the command's own catch, the code after the loop would be skipped, and the selection reset and change message described in the method comments would not happen for A. The view would then probably lag behind the model.

So each part gets its own try and catch inside the helper. A failure is logged as a warning in the modelling category, the scope is disposed without Complete just as it is today when something throws in the loop, and the next part is still tried. The partChanged flag is folded into anyChanged only after the scope has closed, so a part that fails halfway does not count as changed. The command then learns whether any part went through with a change.

For a selection in a single part this comes to the same result as now. If the edit throws, one warning is written, the helper returns false, and the check on the returned flag does not pass. The commands keep their outer try, which still covers reading the selection and the steps that follow the edit. That is why the failure text is handed to the helper as an argument.

An empty list no longer needs a guard of its own. Grouping nothing gives no groups, so no scope is opened, the helper returns false and the command ends quietly, as the early return does today. A surface whose ParentPart is null lands in a group of its own; opening a scope there probably throws, which becomes a logged warning while the real parts still go ahead. Today such a surface in first place would stop the whole command.

The script builders now take the surfaces as a parameter instead of reading the selection again. That also means the selection is evaluated once per command, so the script and the loop cannot disagree. Their output format stays one entry per surface followed by a line break. Several comments describe the scope as belonging to the first surface's part, and the one on the dissolve script says that it walks the full selection; these become false, so they change along with the code. The plugin class constructs this class with four services, and that constructor call is unaffected because everything new is private.

A test should pin down the pairing of part, script and edits. With surfaces from two parts selected, I would expect two scopes, each on its own part and each with only that part's lines, and an undo on either part restoring that part. A dissolve over one combined and one plain surface should record a single line. A third case should make the second part fail and check that the first part's change is still kept and announced, and a single-part selection should still yield exactly one scope.

@@ -4,7 +4,7 @@
  * every check and action reads the current PluginWorkspace and its selection context at the moment
  * it runs, so results follow whatever is current then. Edits (mirror, join, explode, split,
  * dissolve) change the model and then publish a WorkspaceChanged message. Explode, split and
- * dissolve wrap their edits in a geometry undo scope on the first surface's parent part and reset
+ * dissolve wrap their edits in one geometry undo scope for each affected parent part and reset
  * the selection after a change. Two floating dialogs, copy/translate and clipping planes, are
  * toggled through bool properties whose setters open or close them and raise property change. A
  * shared Unloaded handler resets those flags when the user closes a dialog.
@@ -670,58 +670,82 @@
         }
 
         /// <summary>
-        /// The undo scope lives on the parent part of the first selected surface and carries script
-        /// text built from the selection before any change. Every selected surface is tried, and
-        /// Complete is called after the loop. The selection is reset and the change published only
-        /// if at least one explode succeeded.
+        /// Every selected surface is tried, with one undo scope per parent part. The selection is
+        /// reset and the change published only if at least one explode succeeded.
         /// </summary>
         private void ExplodeSurfaces()
         {
             try
             {
-                var surface = SelectedSurfacesToJoinOrExplode.FirstOrDefault();
-                if (surface == null)
-                    return;
-
-                bool anyExploded = false;
-
-                using (var geometryUndoScope = surface.ParentPart.BeginGeometryUndoScope(GetExplodeScriptCommand(), "Explode surface"))
-                {
-                    MouseCursor.SetBusyState();
-
-                    // Surfaces can be exploded also for panels that are connected to a plate, if combined panels are not included.
-                    // If plate is exploded the standard does not work, the surface panel will not be updated
-                    List<SurfaceConceptBase> joined = null;
-                    foreach (var s in SelectedSurfacesToJoinOrExplode)
+                // Surfaces can be exploded also for panels that are connected to a plate, if combined panels are not included.
+                // If plate is exploded the standard does not work, the surface panel will not be updated
+                bool anyExploded = EditSurfacesPerPart(SelectedSurfacesToJoinOrExplode, GetExplodeScriptCommand,
+                    s => CreateSurfaceObjectsIn3DModelCommand.TryExplodeSurface(s, out List<SurfaceConceptBase> _),
+                    "Explode surface", "Failed to explode surfaces");
+
+                if (anyExploded)
+                {
+                    this.Workspace.SelectionContext.Reset();
+
+                    eventAggregator.Publish(new WorkspaceChanged(WorkspaceChangeAction.Changed, Workspace));
+                }
+            }
+            catch (Exception e)
+            {
+                LogService.Warning(Constants.LogServiceModellingCategory, "Failed to explode surfaces", e);
+            }
+        }
+
+        /// <summary>
+        /// Tries one edit on the given surfaces, with one undo scope per parent part that carries
+        /// the script text of that part's surfaces only. A part that throws is logged and its scope
+        /// is not completed; the other parts are still tried. Returns true if any surface was
+        /// changed in a completed scope.
+        /// </summary>
+        private bool EditSurfacesPerPart(List<SurfaceConceptBase> surfaces, Func<IEnumerable<SurfaceConceptBase>, string> getScript,
+            Func<SurfaceConceptBase, bool> tryEdit, string undoText, string failureText)
+        {
+            bool anyChanged = false;
+
+            // Grouped before the first edit, because an edit may change what a surface belongs to.
+            foreach (var partSurfaces in surfaces.GroupBy(s => s.ParentPart).ToList())
+            {
+                try
+                {
+                    bool partChanged = false;
+
+                    using (var geometryUndoScope = partSurfaces.Key.BeginGeometryUndoScope(getScript(partSurfaces), undoText))
                     {
-                        if(CreateSurfaceObjectsIn3DModelCommand.TryExplodeSurface(s, out joined))
-                            anyExploded = true;
+                        MouseCursor.SetBusyState();
+
+                        foreach (var s in partSurfaces)
+                        {
+                            if (tryEdit(s))
+                                partChanged = true;
+                        }
+                        geometryUndoScope.Complete();
                     }
-                    geometryUndoScope.Complete();
-                }
-
-                if (anyExploded)
-                {
-                    this.Workspace.SelectionContext.Reset();
-
-                    eventAggregator.Publish(new WorkspaceChanged(WorkspaceChangeAction.Changed, Workspace));
-                }
-            }
-            catch (Exception e)
-            {
-                LogService.Warning(Constants.LogServiceModellingCategory, "Failed to explode surfaces", e);
-            }
-        }
-
-        /// <summary>
-        /// One line per selected surface, each ended by a newline. Example: two surfaces give two
+
+                    anyChanged |= partChanged;
+                }
+                catch (Exception e)
+                {
+                    LogService.Warning(Constants.LogServiceModellingCategory, failureText, e);
+                }
+            }
+
+            return anyChanged;
+        }
+
+        /// <summary>
+        /// One line per given surface, each ended by a newline. Example: two surfaces give two
         /// lines.
         /// </summary>
-        private string GetExplodeScriptCommand()
+        private string GetExplodeScriptCommand(IEnumerable<SurfaceConceptBase> surfaces)
         {
             var sb = new StringBuilder();
 
-            foreach (var surface in SelectedSurfacesToJoinOrExplode)
+            foreach (var surface in surfaces)
             {
                 sb.Append(CreateSurfaceObjectsIn3DModelCommand.GetExplodeScriptCommand(surface));
                 sb.AppendLine();
@@ -739,32 +763,16 @@
         }
 
         /// <summary>
-        /// Same pattern as ExplodeSurfaces: an undo scope on the first surface's part with script
-        /// text built beforehand, each selected surface tried, and the selection reset and change
-        /// published only if any split succeeded.
+        /// Same pattern as ExplodeSurfaces: one undo scope per parent part, each selected surface
+        /// tried, and the selection reset and change published only if any split succeeded.
         /// </summary>
         private void SplitSurfaces()
         {
             try
             {
-                var surface = SelectedSurfacesToJoinOrExplode.FirstOrDefault();
-                if (surface == null)
-                    return;
-
-                bool anySplit = false;
-
-                using (var geometryUndoScope = surface.ParentPart.BeginGeometryUndoScope(GetSplitScriptCommand(), "Split surfaces"))
-                {
-                    MouseCursor.SetBusyState();
-
-                    List<SurfaceConceptBase> joined = null;
-                    foreach (var s in SelectedSurfacesToJoinOrExplode)
-                    {
-                        if(CreateSurfaceObjectsIn3DModelCommand.TrySplitSurface(s, out joined, false))
-                            anySplit = true;
-                    }
-                    geometryUndoScope.Complete();
-                }
+                bool anySplit = EditSurfacesPerPart(SelectedSurfacesToJoinOrExplode, GetSplitScriptCommand,
+                    s => CreateSurfaceObjectsIn3DModelCommand.TrySplitSurface(s, out List<SurfaceConceptBase> _, false),
+                    "Split surfaces", "Failed to split surfaces");
 
                 if (anySplit)
                 {
@@ -780,12 +788,12 @@
         }
 
         /// <summary>
-        /// One split script line per selected surface, built before the split runs.
-        /// </summary>
-        private string GetSplitScriptCommand()
+        /// One split script line per given surface, built before the split runs.
+        /// </summary>
+        private string GetSplitScriptCommand(IEnumerable<SurfaceConceptBase> surfaces)
         {
             var sb = new StringBuilder();
-            foreach (var surface in SelectedSurfacesToJoinOrExplode)
+            foreach (var surface in surfaces)
             {
                 sb.Append(CreateSurfaceObjectsIn3DModelCommand.GetSplitScriptCommand(surface));
 
@@ -806,33 +814,17 @@
         }
 
         /// <summary>
-        /// Works only on the combined subset of the selection. The undo scope is taken on the
-        /// parent part of its first surface, and the selection is reset and the change published
-        /// only if a dissolve succeeded. Errors are logged as warnings.
+        /// Works only on the combined subset of the selection, with one undo scope per parent part.
+        /// The selection is reset and the change published only if a dissolve succeeded. Errors are
+        /// logged as warnings.
         /// </summary>
         private void SplitCombinedSurfaces()
         {
             try
             {
-                var surfaces = SelectedCombinedSurfaces;
-
-                var surface = surfaces.FirstOrDefault();
-                if (surface == null)
-                    return;
-
-                bool anySplit = false;
-
-                using (var geometryUndoScope = surface.ParentPart.BeginGeometryUndoScope(GetDissolveScriptCommand(), "Dissolve panels"))
-                {
-                    MouseCursor.SetBusyState();
-
-                    foreach (var s in surfaces)
-                    {
-                        if(CreateSurfaceObjectsIn3DModelCommand.TryDissolveCombinedSurface(s))
-                            anySplit = true;
-                    }
-                    geometryUndoScope.Complete();
-                }
+                bool anySplit = EditSurfacesPerPart(SelectedCombinedSurfaces, GetDissolveScriptCommand,
+                    s => CreateSurfaceObjectsIn3DModelCommand.TryDissolveCombinedSurface(s),
+                    "Dissolve panels", "Failed to dissolve surfaces");
 
                 if (anySplit)
                 {
@@ -847,13 +839,12 @@
         }
 
         /// <summary>
-        /// Iterates the full selection list from SelectedSurfacesToJoinOrExplode, one dissolve line
-        /// per surface.
-        /// </summary>
-        private string GetDissolveScriptCommand()
+        /// One dissolve line per given surface, so the script names only what is dissolved.
+        /// </summary>
+        private string GetDissolveScriptCommand(IEnumerable<SurfaceConceptBase> surfaces)
         {
             var sb = new StringBuilder();
-            foreach (var surface in SelectedSurfacesToJoinOrExplode)
+            foreach (var surface in surfaces)
             {
                 sb.Append(CreateSurfaceObjectsIn3DModelCommand.GetDissolveScriptCommand(surface));
                 sb.AppendLine();
